BookingStatuses claims to read every booking status row, but it only asks the service once and keeps whatever that first page holds. In an organization with more status rows than one page returns, the remaining statuses are silently missing. Bookings that use them are then treated as active and scheduled, even when their real status is canceled or completed. Every row should be loaded.

The constructor builds one QueryExpression over ofs_bookingstatus and calls RetrieveMultiple once, then copies the returned entities into _byId. The query sets no PageInfo. The platform hands back a single page, at most 5000 rows by default, and flags any remainder through MoreRecords and PagingCookie. The constructor never looks at either, so any row after the first page never reaches the map. The header comment and the class's purpose both rest on "every booking status row", so this is a real gap in the file's own job rather than a nicety.

This failure is quiet because of how Get treats an id it does not know. It returns the fallback instance with Status 583120001 and FieldServiceStatus 583120000, which reads as scheduled. Suppose a booking points at a canceled status that happens to sit beyond the first page. Today that booking reads IsCanceled false and IsScheduled true. The crew code filters bookings on !IsCanceled, so it would keep that canceled booking. Requirement recalculation and work order status would count it as pending work. Once all pages are read, the same lookup finds the real row and reports IsCanceled true and IsDone true.

The fix is the standard paging loop of the SDK. I give the query a PagingInfo that starts at page 1 with a count of 5000. I call RetrieveMultiple, fill the map from that page, and stop when MoreRecords is false. Otherwise I bump PageNumber, carry the returned PagingCookie forward, and ask again. I keep the existing ColumnSet and the exact mapping of each entity, including the `?? true` default for ofs_statuscompletesworkorder, so each loaded BookingStatusInfo stays the same. I considered raising the page count or using a FetchXML query with a larger limit. Neither removes the ceiling, and the cookie loop is what the query API already in use expects. No new import is needed, because PagingInfo lives in Microsoft.Xrm.Sdk.Query.

Edge cases are simple. An empty result still returns one page with MoreRecords false, so the loop runs once and the map stays empty, as it does today. For fewer rows than one page the behaviour is identical to now: one request, same map. The map is assigned by key, so a row that somehow came back on two pages would simply overwrite itself. The public surface does not change. The constructor and Get keep their signatures, and Run still builds BookingStatuses lazily from its service. I also adjust the header comment so it says the rows are read page by page.

A test should stub IOrganizationService so that the first RetrieveMultiple returns one status with MoreRecords true and a cookie, and the second returns another status with MoreRecords false. It should assert that Get finds both ids and that the second request carried page number 2 and the first cookie. A second case should show that a canceled status from the second page reads IsCanceled true instead of falling back to scheduled.

@@ -1,5 +1,5 @@
 /*
- * Reads every booking status row once into a map keyed by id, then tells for each status whether a
+ * Reads every booking status row once, page by page, into a map keyed by id, then tells for each status whether a
  * booking with it counts as canceled, in progress, scheduled, completing or done. Build one
  * BookingStatuses per operation and look statuses up through Get, which never returns null.
  */
@@ -35,15 +35,27 @@
 
         public BookingStatuses(IOrganizationService service)
         {
-            var statuses = new QueryExpression("ofs_bookingstatus") { ColumnSet = new ColumnSet("ofs_status", "ofs_fieldservicestatus", "ofs_statuscompletesworkorder") };
-            foreach (var e in service.RetrieveMultiple(statuses).Entities)
-                _byId[e.Id] = new BookingStatusInfo
-                {
-                    Id = e.Id,
-                    Status = e.GetAttributeValue<OptionSetValue>("ofs_status")?.Value,
-                    FieldServiceStatus = e.GetAttributeValue<OptionSetValue>("ofs_fieldservicestatus")?.Value,
-                    CompletesWorkOrder = e.GetAttributeValue<bool?>("ofs_statuscompletesworkorder") ?? true
-                };
+            var statuses = new QueryExpression("ofs_bookingstatus")
+            {
+                ColumnSet = new ColumnSet("ofs_status", "ofs_fieldservicestatus", "ofs_statuscompletesworkorder"),
+                PageInfo = new PagingInfo { PageNumber = 1, Count = 5000 }
+            };
+            // The service returns one page per request; follow the paging cookie until every row is read.
+            while (true)
+            {
+                var page = service.RetrieveMultiple(statuses);
+                foreach (var e in page.Entities)
+                    _byId[e.Id] = new BookingStatusInfo
+                    {
+                        Id = e.Id,
+                        Status = e.GetAttributeValue<OptionSetValue>("ofs_status")?.Value,
+                        FieldServiceStatus = e.GetAttributeValue<OptionSetValue>("ofs_fieldservicestatus")?.Value,
+                        CompletesWorkOrder = e.GetAttributeValue<bool?>("ofs_statuscompletesworkorder") ?? true
+                    };
+                if (!page.MoreRecords) break;
+                statuses.PageInfo.PageNumber++;
+                statuses.PageInfo.PagingCookie = page.PagingCookie;
+            }
         }
 
         public BookingStatusInfo Get(EntityReference status)
